Feed pages only work when the application sits at the root of a site. Installed under a virtual directory such as /proget, a request for /proget/feeds/abc is read as naming a feed called "feeds", so the lookup looks for the wrong feed. The redirect for npm and bower feeds would also change the directory name instead of the feeds segment. Feed pages should read their URL arguments and redirect correctly at any depth, with ordinary root-level URLs giving the results they give now. Repeated slashes in a redirected path may collapse to one.

Two pieces of this class interpret the request path, and both assume that the feeds segment is the very first one. Decode splits Url.AbsolutePath on slashes, skips exactly one segment and indexes what remains. OnInit inserts "npm-" or "bower-" at character 1 of RawUrl. Each is right only when the application path is "/", because in a virtual directory the absolute path and the raw URL both begin with the directory name.

Take an application at /proget and a request for /proget/feeds/abc?tab=1. The present Decode splits the path into proget, feeds and abc, skips proget, and returns "feeds" for index 0. FeedName is therefore "feeds", and the lazy lookup calls First() on the feeds found by that name. Unless somebody has really called a feed "feeds", that throws. Index 1 gives "abc", which is the feed name and not the package name or whatever else a page expects there.

PackageDetailsPage reads indexes 1 and 2 through the same attribute, the second one as optional, so every argument there is off by one place too. That tells me the mend belongs in the attribute and not in the pages. If each page adjusted its own index, the index would depend on the installation, which an attribute argument fixed at compile time cannot express.

The redirect is the second half of the same fault, though it is mostly hidden behind the first. Once the feed name is read properly and abc turns out to be an npm feed, Insert(1, "npm-") would turn /proget/feeds/abc?tab=1 into /npm-proget/feeds/abc?tab=1. That points outside the application altogether. Repairing only Decode would thus swap a failed lookup for a bad redirect, so the two have to change together.

What both need is the number of segments the application root takes up. Request.ApplicationPath supplies that: it is "/" at the site root and something like "/proget" or "/apps/proget" otherwise. Splitting it with empty entries removed gives 0, 1 or 2 segments. Decode then skips that count plus one for the feeds segment, and the redirect puts the prefix on the segment at exactly that index. I want one small SplitPath helper for both, so they cannot disagree about what a segment is.

The obvious alternative is to test whether the URL starts with ApplicationPath and cut that many characters off. I prefer counting, because RawUrl keeps the escapes the client sent while ApplicationPath is a decoded path. A directory called "my app" arrives as /my%20app/feeds/abc, and a character comparison would miss it or cut in the wrong place. Counting segments does not care about escapes or letter case.

For the redirect I take the query off first, split the path, prefix the one segment and join everything again. Separating the query matters because it can contain slashes of its own, for instance returnTo=/x, and those must not be treated as path segments. The segments stay in their raw, still escaped form, so "My%20Feed" goes back out as it came in. A trailing slash is restored explicitly, since splitting drops it.

Joining has one visible consequence: /feeds//abc now redirects to /npm-feeds//abc, and will redirect to /npm-feeds/abc. Decode already ignores empty segments, so both addresses name the same feed to this class, and the collapsed form is the tidier target. I could preserve the doubled slashes by walking the string character by character, but that is more code for a spelling nobody should depend on.

At the site root nothing else moves for ordinary URLs. For /feeds/My%20Feed/x the application path contributes 0 segments, Decode skips one, index 0 is still "My Feed" and index 1 is still "x". An index beyond the end still returns null, because that check stays where it is. For an npm feed, /feeds/abc gives /npm-feeds/abc both before and after. With /proget, the same calls give "abc" and /proget/npm-feeds/abc?tab=1.

The two branches in OnInit differ only in a string, and each would otherwise have to repeat the longer redirect call. I therefore let one method choose the prefix from FeedType_Code and return null for every other type, with the two prefixes as named constants. OnInit still reads the feed before base.OnInit, and Redirect is called with the same single-argument overload, so how the response ends does not change. NuGetPackageVersionPage overrides OnInit and calls the base one, which needs no alteration.

The prefixing step relies on the raw URL having a segment at the feeds position. That is probably always so, since the page was reached by such a URL and a feed name was read from beyond it; a setup that rewrites paths in front of the application would still have to be checked. RootUrl stays "/feeds", and whether links built from it gain the application path is probably decided by the URL builder, which is also worth checking. Encode only handles the argument list, so the application root has no part in it.

Tests should pin down Decode with application paths "/", "/proget" and "/apps/proget", at index 0, at index 1 and past the end. For the redirect I would cover npm and bower at the root and in a directory, a directory name with an escaped space, a query containing a slash, a trailing slash and a doubled slash. A feed of any other type should not redirect at all. The comments that describe dropping the first segment become false, so they have to speak of the application root as well.

@@ -3,7 +3,8 @@
  * a URL path segment through the nested attribute, and the feed row is looked up by that name only
  * when Feed or FeedId is first read. OnInit reads the feed once and sends npm and bower feeds to
  * their own URL prefixes before the base page initialises. The same attribute also writes the name
- * back into a URL argument list when links are built.
+ * back into a URL argument list when links are built. Request paths are read relative to the
+ * application root, so the pages also work when the application runs in a virtual directory.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,10 @@
     internal abstract class FeedPageBase : ProGetPageBase, IScopedByFeed
     {
         protected const string RootUrl = "/feeds";
+
+        // Put in front of the feeds segment to reach the pages of a feed type that has its own.
+        private const string NpmUrlPrefix = "npm-";
+        private const string BowerUrlPrefix = "bower-";
 
         /// <summary>
         /// Deferred so the lookup runs after FeedName has been bound from the request; the result
@@ -40,6 +45,9 @@
             get { return this.FeedId; }
         }
 
+        /// <summary>
+        /// The segment right after the feeds segment, wherever the application root is.
+        /// </summary>
         [FeedUrlArgument(0)]
         public string FeedName { get; set; }
 
@@ -62,39 +70,79 @@
             );
         }
 
+        /// <summary>
+        /// Returns the URL prefix of the feed's own pages, or null when the feed is served by the
+        /// pages under /feeds.
+        /// </summary>
+        private string GetDedicatedUrlPrefix()
+        {
+            if (this.Feed.FeedType_Code == FeedTypes.Npm)
+                return NpmUrlPrefix;
+
+            if (this.Feed.FeedType_Code == FeedTypes.Bower)
+                return BowerUrlPrefix;
+
+            return null;
+        }
+
         protected override void OnInit(EventArgs e)
         {
-            // The redirect prefixes the first path segment, e.g. "/feeds/abc" becomes
-            // "/npm-feeds/abc".
-            if (this.Feed.FeedType_Code == FeedTypes.Npm)
+            var prefix = this.GetDedicatedUrlPrefix();
+            if (prefix != null)
             {
-                // any requests that still go to /feeds/npm should be redirected to /npm-feeds
-                this.Response.Redirect(this.Context.Request.RawUrl.Insert(1, "npm-"));
-            }
-            else if (this.Feed.FeedType_Code == FeedTypes.Bower)
-            {
-                // any requests that still go to /feeds/bower should be redirected to /bower-feeds
-                this.Response.Redirect(this.Context.Request.RawUrl.Insert(1, "bower-"));
+                // any requests that still go to /feeds for an npm or bower feed should be
+                // redirected to /npm-feeds or /bower-feeds
+                var request = this.Context.Request;
+                this.Response.Redirect(PrefixFeedsSegment(request.RawUrl, request.ApplicationPath, prefix));
             }
 
             base.OnInit(e);
         }
 
+        /// <summary>
+        /// Prefixes the first segment below the application root, e.g. "/feeds/abc" becomes
+        /// "/npm-feeds/abc", and "/proget/feeds/abc" becomes "/proget/npm-feeds/abc" when the
+        /// application path is "/proget". The query is kept; repeated slashes collapse to one.
+        /// </summary>
+        private static string PrefixFeedsSegment(string rawUrl, string applicationPath, string prefix)
+        {
+            var queryIndex = rawUrl.IndexOf('?');
+            var path = queryIndex < 0 ? rawUrl : rawUrl.Substring(0, queryIndex);
+            var query = queryIndex < 0 ? "" : rawUrl.Substring(queryIndex);
+
+            // Segments are counted, not compared, because the raw URL is still escaped while the
+            // application path is not.
+            var segments = SplitPath(path);
+            var feedsIndex = SplitPath(applicationPath).Length;
+            segments[feedsIndex] = prefix + segments[feedsIndex];
+
+            var trailingSlash = path.EndsWith("/", StringComparison.Ordinal) ? "/" : "";
+            return "/" + string.Join("/", segments) + trailingSlash + query;
+        }
+
+        private static string[] SplitPath(string path)
+        {
+            return path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         protected sealed class FeedUrlArgumentAttribute : HttpArgumentAttribute
         {
+            /// <param name="argumentIndex">Zero-based position after the feeds segment.</param>
             public FeedUrlArgumentAttribute(int argumentIndex)
             {
                 this.ArgumentIndex = argumentIndex;
             }
             public int ArgumentIndex { get; private set; }
             /// <summary>
-            /// Drops the first path segment and indexes the rest, e.g. "/feeds/My%20Feed/x" gives
-            /// ["My%20Feed","x"], and index 0 decodes to "My Feed"; an index past the end yields
-            /// null.
+            /// Drops the application root and the feeds segment and indexes the rest, e.g.
+            /// "/feeds/My%20Feed/x" gives ["My%20Feed","x"], and index 0 decodes to "My Feed"; an
+            /// index past the end yields null.
             /// </summary>
             protected override object Decode(string argumentName, Type targetType, HttpContext context)
             {
-                var path = context.Request.Url.AbsolutePath.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries).Skip(1).ToArray();
+                // The application path is "/" at the site root, which adds no segments to skip.
+                var rootLength = SplitPath(context.Request.ApplicationPath).Length;
+                var path = SplitPath(context.Request.Url.AbsolutePath).Skip(rootLength + 1).ToArray();
                 if (this.ArgumentIndex >= path.Length)
                     return null;
 
